On the purchase edit form, the unit price, currency price and exchange rate columns take their decimal count straight from the settings. A negative, oversized or non-numeric count does not give a usable number format, so cells can show stray text instead of amounts. Such a count should fall back to two decimals. Valid and blank settings must display exactly as they do now.

The formats for birimfiyat, kurfiyat and kur are built by gluing "N" onto whatever Ayar.paraOndalikBasamak or Ayar.kurOndalikBasamak holds. That is right only while the setting is a plain count that .NET accepts as a precision. Nothing here checks it, and nothing fails when it is wrong, because a string that is not a standard numeric format is quietly read as a custom one. In a custom format the letter N and most other characters are literals, so the amount itself is lost from the display.

With a setting of 3 the present code gives "N3", and 1234.5 shows as 1,234.500 under a culture with those separators. With -1 it gives "N-1", which .NET treats as a custom pattern without digit placeholders, so 1234.5 formats as the text N-1. After the change 3 still gives "N3", while -1 gives "N2" and the same amount shows as 1,234.50. A setting of 100 goes the same way, since I accept counts from 0 to 99, the range the classic .NET Framework documents for a precision.

I want one small method that all three columns go through, so that the money and rate settings follow the same rule. Clamping to the nearest bound is the obvious alternative, but it turns 100 into 99 decimals and -1 into none, and neither is likely to be what anyone meant. Two decimals is already the fixed choice for toplamfiyat right below, so a bad money setting makes the unit price line up with the total. For kur two decimals may be coarser than a user wants, but it is still a readable number, and a correct setting restores the finer display.

The blank case needs care. Today a null or empty setting yields a bare "N", which is a valid format that uses the culture's own decimal count. I keep that result rather than sending it to the fallback, because it works now. I also take the setting as an object and let string concatenation do the conversion, as the present lines do, so the method works whether Ayar stores these counts as numbers or as text. Text with spaces around the digits parses too and starts giving the intended format.

The form is opened with a plain new FormAlisDuz() from the edit buttons on other forms, and nothing about that call changes. Changing the settings class instead would probably reach other screens, so I leave it alone. A test should pin 0, 3 and 99 as "N0", "N3" and "N99", null and empty as "N", and -1, 100 and a word such as abc as "N2". It is also worth opening the form once with a bad setting, to check that the grid shows the price with two decimals.

@@ -174,9 +174,10 @@
             // The format is "N" followed by a decimal count from Ayar. For example, if
             // paraOndalikBasamak is 3, the format becomes "N3" and 1234.5 shows as 1,234.500, with
             // separators set by the current culture. kur uses its own count, kurOndalikBasamak.
-            this.c1FlexGrid1.Cols["birimfiyat"].Format = "N" + Ayar.paraOndalikBasamak;
-            this.c1FlexGrid1.Cols["kurfiyat"].Format = "N" + Ayar.paraOndalikBasamak;
-            this.c1FlexGrid1.Cols["kur"].Format = "N" + Ayar.kurOndalikBasamak;
+            // gr1sayibicim replaces an unusable count with two decimals.
+            this.c1FlexGrid1.Cols["birimfiyat"].Format = gr1sayibicim(Ayar.paraOndalikBasamak);
+            this.c1FlexGrid1.Cols["kurfiyat"].Format = gr1sayibicim(Ayar.paraOndalikBasamak);
+            this.c1FlexGrid1.Cols["kur"].Format = gr1sayibicim(Ayar.kurOndalikBasamak);
             // toplamfiyat always shows two decimals, whatever the money setting is. Its precision
             // can therefore differ from birimfiyat's.
             this.c1FlexGrid1.Cols["toplamfiyat"].Format = "N2";
@@ -186,5 +187,24 @@
             // named, captioned, hidden or shown, locked and formatted.
             Zalsatia.gridsutunolcuoku(this.c1FlexGrid1, "c_c_alsateklurun");
         }
+
+        /// <summary>
+        /// Turns a decimal count from the settings into a numeric format such as "N3". A count that
+        /// is not a whole number from 0 to 99 gives "N2", because .NET would read a text like "N-1"
+        /// as a custom format and show it literally instead of the amount.
+        /// </summary>
+        private static string gr1sayibicim(object basamak)
+        {
+            string bicim = "N" + basamak;
+            // A blank setting leaves a bare "N", which is valid and uses the culture's decimals.
+            if (bicim.Length == 1) return bicim;
+
+            int sayi;
+            if (int.TryParse(bicim.Substring(1), out sayi) && sayi >= 0 && sayi <= 99)
+            {
+                return "N" + sayi;
+            }
+            return "N2";
+        }
     }
 }
